The result-screen checks in the campaign tests do far more work than they need. Each assertion that looks for a captain's winning line rebuilds that line once for every line on the screen. Every rebuild looks up the text data again, fetches up to three captain texts and searches the screen for each. A screen that doesn't show the line costs the most. The winning line should be worked out once per assertion, from one reading of the screen. The assertions should stay as strict as today, and the failure text should still name the captain.

The two result-screen assertions share one shape: Assert.Contains(PlayerLoop.Screen(), line => line.StartsWith("box: \"" + LineOf("landford"))), and the same for "zark". LineOf sits inside the predicate, so xUnit calls it once for each screen line it tests. It checks lines in order until one matches, or all of them if none does. LineOf is the costly part. Each call runs Game.Find<TextData>("_System") and then, for each win line in turn until one shows, calls textData.GetText(captain + "Win" + line) and Game.Shows(...) with it. It calls GetText once more to return the text that matched. Game.Shows most likely scans the whole screen itself, so the work grows with the square of the number of screen lines.

Take the winner screen after the first battle and say the line showing is landford's second one. One LineOf call then makes three GetText calls ("landfordWin1", "landfordWin2", and "landfordWin2" again) and two Game.Shows scans. If the box line is the k-th line on the screen, that whole bundle runs k times before the assertion succeeds. When the line is missing, it runs once for every line on the screen, which is exactly when a slow failure helps least. The answer never changes between these calls, because the screen doesn't change while the assertion runs.

So the fix has two parts. First, the callers work out the prefix once: "box: \"" + LineOf(...) goes into a local string before Assert.Contains, and the predicate only does a StartsWith against that string. I keep Assert.Contains with the predicate rather than turning it into Assert.True. On a miss, Contains still prints the screen, and the prefix the test looked for is in the local, which the fallback text makes readable.

Second, LineOf reads the screen once. It copies PlayerLoop.Screen() into a List<string>, because I can't be sure Screen returns a materialised collection. A lazy sequence enumerated repeatedly could rebuild the screen each time. LineOf then fetches each of the three texts once and looks through that one list for a line that starts with "box: \"" followed by the text. It returns the text itself, so the callers still add the "box: \"" prefix, and LineOf's contract stays the same: it returns the win text, or the fallback sentence that no line starts with. The list needs System.Collections.Generic, so that using joins the file next to UnityEngine and Xunit.

Matching on the box prefix inside LineOf, instead of calling Game.Shows, also makes it agree with what its callers assert. Today, if win line 1 appears somewhere else on the screen but win line 2 is the one in the box, Game.Shows picks line 1. The caller's StartsWith then fails even though the screen is right. With the new lines LineOf skips line 1 and returns line 2, which is the line the assertion is about. When no box line carries any of the three texts, LineOf still returns captain + " has no line on the screen". That starts no screen line, so the assertion still fails and still names the captain. No check gets looser.

There is one edge case that the old code only got away with by luck. If GetText ever gave an empty text for a missing key, "box: \"" + text would match any box line, including the story box or an unrelated one, and the test would pass for the wrong reason. I skip texts of length zero, so an empty entry can't stand in for a winning line. Because this checks length, it doesn't depend on any particular empty literal.

Nothing else in the tests changes. The story assertions in the new-campaign and ending tests use constant prefixes in their lambdas, so they were already cheap. Campaign, SavedCampaign and EndBattle are outside this problem. The waits and clicks stay as they are, so the scenes the assertions run against are the same ones as before.

The header comment describes LineOf as finding the winning line the result screen shows. That is still true. I extend it to say the screen is read once, so the assertions search for the line once rather than once per screen line. Nobody should later move the call back into the lambda on the idea that it is free.

To confirm the change, the win and lose paths in AWonBattleListsTheNextStageAndALostOneTheSameStageAgain still need to pass: the winner screen after stage 1 for landford and the loser screen after stage 2 for zark. A miss should still show the captain's name in the failure output, through the fallback text.

@@ -3,8 +3,10 @@
  * screens and the battle results. They check the save that PlayerPrefs keeps under saveLevel and
  * saveCaptain. Campaign starts a new campaign up to the first fight, and SavedCampaign writes a
  * save before the title starts. EndBattle hands two rounds to one side, and LineOf finds the
- * winning line the result screen shows.
+ * winning line the result screen shows. It reads the screen once, so an assertion searches for
+ * the line once and not once for every line on the screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -64,7 +66,9 @@
 		Campaign();
 		EndBattle(true);
 		Assert.True(Game.Shows("-= WINNER =-"));
-		Assert.Contains(PlayerLoop.Screen(), line => line.StartsWith("box: \"" + LineOf("landford")));
+		// The winning line is worked out once, not once for every screen line the check reads.
+		string winnerLine = "box: \"" + LineOf("landford");
+		Assert.Contains(PlayerLoop.Screen(), line => line.StartsWith(winnerLine));
 		Game.Click("NEXT BATTLE");
 		PlayerLoop.Wait(1.1f);
 		Assert.True(Game.Shows("STAGE 2"));
@@ -75,7 +79,8 @@
 		Assert.Equal(EnumCaptain.zark, Game.Find<SysData>("_System").captainEnemy);
 		EndBattle(false);
 		Assert.True(Game.Shows("-= LOSER =-"));
-		Assert.Contains(PlayerLoop.Screen(), line => line.StartsWith("box: \"" + LineOf("zark")));
+		string loserLine = "box: \"" + LineOf("zark");
+		Assert.Contains(PlayerLoop.Screen(), line => line.StartsWith(loserLine));
 		Game.Click("TRY AGAIN");
 		PlayerLoop.Wait(1.1f);
 		Assert.True(Game.Shows("STAGE 2"));
@@ -181,13 +186,22 @@
 		PlayerLoop.Frame();
 	}
 
-	// The pattern of any of the captain's three winning lines.
+	// The pattern of whichever of the captain's three winning lines a screen box starts with. The
+	// screen is read once and each text is fetched once.
 	static string LineOf(string captain)
 	{
 		TextData textData = Game.Find<TextData>("_System");
+		List<string> screen = new List<string>(PlayerLoop.Screen());
 		foreach (int line in new[] { 1, 2, 3 })
-			if (Game.Shows(textData.GetText(captain + "Win" + line)))
-				return textData.GetText(captain + "Win" + line);
+		{
+			string text = textData.GetText(captain + "Win" + line);
+			// An empty text would match any box, so it cannot stand for a winning line.
+			if (text.Length == 0)
+				continue;
+			foreach (string shown in screen)
+				if (shown.StartsWith("box: \"" + text))
+					return text;
+		}
 		// A text no screen line starts with, so the caller's assertion fails and shows the
 		// captain.
 		return captain + " has no line on the screen";
